Several city scene tests fail with messages that do not say what went wrong. Checks that fold several conditions into one `Assert.True` or `Assert.False` only report "expected True", with no hint of which flag, chaser or coordinate was off. Looking up a clone by name and reading `.transform` straight away throws a NullReferenceException instead of saying the clone was never made. The ad test can leave Console output redirected if the call throws. Each failure should name the thing that is wrong and show the actual value, without loosening any existing check.

The tests in this class drive a scene forward and then check what the scripts left behind. Many of those checks are written so that a failure tells you very little. The clearest case is the mini-map test. It asserts `arrow.position == new Vector3 (10f, 300f, 20f) && camera.position == new Vector3 (10f, 0f, 20f)` inside one `Assert.True`. If the arrow is right but the camera lags a frame, the report is just a false boolean. It does not say which object is wrong or where it ended up. The same pattern appears for the car-driven frame, where the expected points are (-5, 300, 7) and (-5, 0, 7).

The root cause is that `Assert.True` with a compound condition throws away everything except the final boolean. xUnit's `Assert.Equal` on two vectors reports both the expected and the actual value. The mini-map test already uses it for `camera.eulerAngles` right after the second position check. So I split each compound position check into two `Assert.Equal` calls with the same expected vectors. The tolerance is the one the test already relies on for vector equality elsewhere, so this is a change in reporting, not in strictness.

The second weak point is the name lookup. `GameObject.Find ("Arrow(Clone)").transform` and `GameObject.Find ("Marker(Clone)").transform` dereference the result immediately. When the mini-map never instantiates its prefab, `Find` returns null and the test dies with a NullReferenceException on that line. That reads like a bug in the test rather than a missing clone. I keep the found object in a local, assert it is not null, and only then take its transform. The marker test then reads `marker.GetComponent<Renderer> ().material.color`. If the clone lacks a renderer, that is another bare null dereference, so I pull the renderer into a local and assert on it before comparing against `Color.green`.

The avoid-police mission test has the worst compound checks. After the player touches the trigger it asserts `mission.enemyList [1].gameObject.activeSelf && mission.enemyList [1].playerOwnChaseMode && cm.specialSirenSituation`. A failure there could mean the chaser was not activated, was not told to chase, or the siren did not start. Nothing distinguishes the three. At the end it asserts `mission.working || mission.enemyList [0].gameObject.activeSelf || cm.specialSirenSituation` is false, which has the same problem in reverse.

I split each of these into separate assertions and give each one a message through the `Assert.True (bool, string)` and `Assert.False (bool, string)` overloads. The existing comment explains that only the second chaser is checked "to show that every entry in enemyList is activated". Rather than rely on one sample, I loop over `mission.enemyList` and check `activeSelf` and `playerOwnChaseMode` for every index, with the index in the message. Only the condition on the second chaser was checked before, so this adds checks and drops none.

The end-of-mission comment says the sixth frame switches off "the chasers", plural, but only entry 0 is checked. I loop there too and assert every chaser is inactive, again naming the index. I rewrite the first comment to match the loop. The second comment stays true as written.

The two single-flag checks in that test get messages too. One is `Assert.False (mission.working)` after the stranger's collider. The other is `Assert.True (mission.working)` after the five frames. Without a message, a false `working` flag after five 1 s frames just shows a bare failure. With one, it says the mission ended within five frames of the last chaser dying. That is the timing the surrounding comment describes.

For the render-to-texture test, `Assert.True (image.enabled && image.texture.width == 1024 && image.texture.height == 512)` has two problems. It does not say which part failed. It also throws a NullReferenceException if `image.texture` is still null after the frame. I check `image.enabled` with a message, assert the texture is not null, then compare 1024 and 512 with `Assert.Equal` so a wrong size shows the real size. The `Assert.Same` on `camera_A.targetTexture` and the check that camera B is parked stay as they are, and the comment about one frame stays true.

The navmesh sampling test asserts the `RandomPoint` result and then `p.y == 0f && Vector3.Distance (...) <= 10f`. If `RandomPoint` returns false, the message should say no point was found near (50, 3, -20). If the point is off, the message should give the point and its distance. I compare `p.y` against 0 with `Assert.Equal`, which for floats is the same exact comparison as `==`. I compute the distance once and put it, with the three components of `p`, into the message of the range check. For example, a result of (58, 0, -14) is exactly 10 units from (50, 0, -20). Today it passes silently, and it still passes. A result of (62, 0, -20) is 12 units away. Today it fails with no detail. Afterwards it fails with "point (62, 0, -20) is 12 units from the centre, more than 10".

The ad test swaps `Console.Out` for a `StringWriter` and restores it after `PlayVideo`. If `Add<SpecialFunctions>` or `PlayVideo` throws, the restore never runs. Every later test in the run then writes into a dead `StringWriter`, and the original exception gets mixed up with missing output elsewhere. I wrap the two calls in try/finally so the original writer always comes back.

Inside that try I also assert that `SpecialFunctions.SPECIAL_FUNCTIONS` is not null before calling `PlayVideo`. If the component's startup never sets the static, the failure says so instead of throwing on the call. The `Assert.Contains` on the log text stays after the finally and is unchanged. It already reports the whole captured string.

I considered adding a helper that finds a clone and asserts in one step. But each lookup occurs only once or twice and the file keeps each test self-contained, so inline locals fit better. I also considered custom messages on every `Assert.Equal`. xUnit's `Assert.Equal` has no message overload for arbitrary types, and the expected-versus-actual output is already what is wanted, so messages go only on the boolean assertions.

Nothing under test changes. Every expected value, frame count and frame length stays exactly as written. Besides the added per-chaser checks, the only behavioural differences are clearer failure output and Console restoration on exceptions. The added per-chaser checks are strictly stronger than before. They pin down that activation, chase mode and deactivation hold for every chaser, not just one.

@@ -34,13 +34,21 @@
 			// The player stands at (10, 0, 20), so the arrow is expected at the same x and z
 			// raised to y 300, and the camera at the player's own position.
 			Engine.Frame (0.1f);
-			Transform arrow = GameObject.Find ("Arrow(Clone)").transform;
-			Assert.True (arrow.position == new Vector3 (10f, 300f, 20f) && camera.position == new Vector3 (10f, 0f, 20f));
+			// Find returns null when no clone was made; checking that first reports a missing
+			// arrow instead of failing with a NullReferenceException on .transform.
+			GameObject arrowObject = GameObject.Find ("Arrow(Clone)");
+			Assert.NotNull (arrowObject);
+			Transform arrow = arrowObject.transform;
+			// Separate comparisons so that a failure says whether the arrow or the camera is
+			// off, and where it actually is.
+			Assert.Equal (new Vector3 (10f, 300f, 20f), arrow.position);
+			Assert.Equal (new Vector3 (10f, 0f, 20f), camera.position);
 			// Car makes this car the driven one, so from the next frame the map follows it instead
 			// of the player on foot, and the car's 30° yaw reaches the camera as (90, 30, 0).
 			Car (cm, new Vector3 (-5f, 1f, 7f), 0f).transform.eulerAngles = new Vector3 (0f, 30f, 0f);
 			Engine.Frame (0.1f);
-			Assert.True (arrow.position == new Vector3 (-5f, 300f, 7f) && camera.position == new Vector3 (-5f, 0f, 7f));
+			Assert.Equal (new Vector3 (-5f, 300f, 7f), arrow.position);
+			Assert.Equal (new Vector3 (-5f, 0f, 7f), camera.position);
 			Assert.Equal (new Vector3 (90f, 30f, 0f), camera.eulerAngles);
 		}
 
@@ -58,8 +66,14 @@
 			// The player stays at the origin, so (10, 2, 0) counts as near and its marker sits
 			// over it at y + 400 = 402.
 			Frames (2, 0.1f);
-			Transform marker = GameObject.Find ("Marker(Clone)").transform;
-			Assert.Equal (Color.green, marker.GetComponent<Renderer> ().material.color);
+			// A missing clone or renderer is reported as such rather than as a
+			// NullReferenceException.
+			GameObject markerObject = GameObject.Find ("Marker(Clone)");
+			Assert.NotNull (markerObject);
+			Transform marker = markerObject.transform;
+			Renderer markerRenderer = marker.GetComponent<Renderer> ();
+			Assert.NotNull (markerRenderer);
+			Assert.Equal (Color.green, markerRenderer.material.color);
 			Assert.Equal (new Vector3 (10f, 402f, 0f), marker.position);
 			// At 100 units away the marker stops 25 units from the player along x, at (25, 400,
 			// 0).
@@ -113,13 +127,18 @@
 			// A collider that is not the main character's must not start the mission.
 			trigger.gameObject.SendMessage ("OnTriggerEnter", Add<Collider> ("Stranger"));
 			Engine.Frame (1f);
-			Assert.False (mission.working);
+			Assert.False (mission.working, "a collider that is not the main character's started the mission");
 			cm.mainCharacter.transform.position = new Vector3 (5f, 0f, 5f);
 			trigger.gameObject.SendMessage ("OnTriggerEnter", cm.mainCharacter.GetComponent<Collider> ());
 			Frames (2, 1f);
-			// The second chaser is checked to show that every entry in enemyList is activated and
-			// set to chase the player.
-			Assert.True (mission.enemyList [1].gameObject.activeSelf && mission.enemyList [1].playerOwnChaseMode && cm.specialSirenSituation);
+			// Every entry in enemyList is expected to be activated and set to chase the player;
+			// each chaser and each flag is checked on its own so that a failure names it.
+			for (int i = 0; i < mission.enemyList.Count; i++)
+			{
+				Assert.True (mission.enemyList [i].gameObject.activeSelf, "chaser " + i + " was not activated when the mission started");
+				Assert.True (mission.enemyList [i].playerOwnChaseMode, "chaser " + i + " is not set to chase the player");
+			}
+			Assert.True (cm.specialSirenSituation, "the siren did not start with the mission");
 			Assert.Equal ("2 ASSASSINS STILL ALIVE!", hud.MissionInformationText);
 			// The first chaser's navmesh destination is the player's position, (5, 0, 5).
 			Assert.Equal (new Vector3 (5f, 0f, 5f), mission.enemyList [0].GetComponent<NavMeshAgent> ().destination);
@@ -128,9 +147,14 @@
 			// Five 1 s frames after both deaths the mission is still running; the sixth frame ends
 			// it, switching off the chasers, the siren and the HUD text.
 			Frames (5, 1f);
-			Assert.True (mission.working);
+			Assert.True (mission.working, "the mission ended within five 1 s frames of the last chaser's death");
 			Engine.Frame (1f);
-			Assert.False (mission.working || mission.enemyList [0].gameObject.activeSelf || cm.specialSirenSituation);
+			Assert.False (mission.working, "the mission is still running six 1 s frames after the last chaser's death");
+			for (int i = 0; i < mission.enemyList.Count; i++)
+			{
+				Assert.False (mission.enemyList [i].gameObject.activeSelf, "chaser " + i + " is still active after the mission finished");
+			}
+			Assert.False (cm.specialSirenSituation, "the siren is still on after the mission finished");
 			Assert.Equal (string.Empty, hud.MissionInformationText);
 		}
 
@@ -143,7 +167,10 @@
 			rtt.camera_B = Add<Camera> ("B");
 			Engine.Frame (0.1f);
 			// One frame is enough for the image to be enabled and showing a 1024 × 512 texture.
-			Assert.True (image.enabled && image.texture.width == 1024 && image.texture.height == 512);
+			Assert.True (image.enabled, "the raw image was not enabled after one frame");
+			Assert.NotNull (image.texture);
+			Assert.Equal (1024, image.texture.width);
+			Assert.Equal (512, image.texture.height);
 			Assert.Same (rtt.camera_A.targetTexture, image.texture);
 			Assert.Equal (BasicDefines.TOO_FAR_POSITION, rtt.camera_B.transform.position);
 		}
@@ -153,8 +180,10 @@
 		{
 			// The result lies on the ground (y 0) within 10 units of the centre dropped to that
 			// height, (50, 0, -20).
-			Assert.True (RandomPointOnNavMesh.RandomPoint (new Vector3 (50f, 3f, -20f), 10f, out Vector3 p));
-			Assert.True (p.y == 0f && Vector3.Distance (p, new Vector3 (50f, 0f, -20f)) <= 10f);
+			Assert.True (RandomPointOnNavMesh.RandomPoint (new Vector3 (50f, 3f, -20f), 10f, out Vector3 p), "no navmesh point was found within 10 units of (50, 3, -20)");
+			Assert.Equal (0f, p.y);
+			float distance = Vector3.Distance (p, new Vector3 (50f, 0f, -20f));
+			Assert.True (distance <= 10f, "point (" + p.x + ", " + p.y + ", " + p.z + ") is " + distance + " units from the centre, more than 10");
 		}
 
 		[Fact]
@@ -164,9 +193,18 @@
 			// Console output is captured so that the ad call's log line can be searched.
 			TextWriter console = Console.Out;
 			Console.SetOut (log);
-			Add<SpecialFunctions> ("Ads");
-			SpecialFunctions.SPECIAL_FUNCTIONS.PlayVideo ();
-			Console.SetOut (console);
+			// The original writer is restored in finally so that an exception from Add or
+			// PlayVideo does not leave Console.Out pointing at the StringWriter for later tests.
+			try
+			{
+				Add<SpecialFunctions> ("Ads");
+				Assert.NotNull (SpecialFunctions.SPECIAL_FUNCTIONS);
+				SpecialFunctions.SPECIAL_FUNCTIONS.PlayVideo ();
+			}
+			finally
+			{
+				Console.SetOut (console);
+			}
 			Assert.Contains ("Appodeal: show ad types 127: shown", log.ToString ());
 		}
 	}
